The folder picker behind all three export buttons always opens in the user's Documents folder. Someone who exports to the same location again and again, such as a network share or a deployment folder, has to browse there every time, even straight after an export. The picker should open in the folder chosen for the previous export, including after the application is restarted. If that folder no longer exists or cannot be remembered, it should fall back to Documents as it does today. Export results and messages must not change.

`DoExport` handles all three export kinds. It builds a `FolderSelectDialog`, sets `InitialDirectory` to `Environment.GetFolderPath(SpecialFolder.Personal)`, and shows the dialog modal to the main window. When the dialog returns true, it calls the export method that matches the kind and shows the localized message for the result. The starting folder is computed fresh on every call and never depends on what the user picked before. That is the whole cause of the annoyance. Nothing in the class keeps `dlg.SelectedPath` after the export returns.

What I want is simple. Every time the user confirms a folder, I remember it. The next time the dialog opens, it starts there, as long as the folder still exists. Remembering only for the lifetime of one view instance would be too weak. The export panel may well be rebuilt, and users run this tool in separate sessions. So the value should live in a static field, shared by any instance in the process, and should also be written to a small file so a later run can read it back.

For the file location I use `Environment.SpecialFolder.LocalApplicationData`, with a subfolder named after the program's namespace, `SettingExport`, and a plain text file holding the single path. This is a new, self-contained file. It does not touch any format that the exported settings or the view model rely on, so nothing else in the program has to know about it. I use `Path.Combine` twice instead of the three-argument overload so it does not depend on which framework overloads are available. This needs a `using System.IO;` at the top. The file already uses fully qualified `System.Environment`, so I keep that style in the new code.

Loading happens once. A static flag records that the file has been read, and `Initialize` calls the loader after setting `DataContext`. A second view instance in the same process therefore does not re-read the file, and it does not overwrite a value chosen earlier in the session. Reading is wrapped in a try/catch that leaves the remembered folder null. A corrupt, locked or unreadable file only means the dialog falls back to Documents. It must never stop the panel from being constructed, because `Initialize` runs from the constructor.

Saving happens right after `ShowDialog` returns true and before the export switch. I considered saving only after `ExportResult.Success`. The cases that report `FileNotFound` or `FailedToDeleteOutputDir` are exactly the ones where the user will probably fix something and retry into the same folder, so they benefit most from the dialog reopening there. The folder is what the user deliberately picked, whatever the outcome. Saving sets the static field first, then creates the settings directory if needed and writes the text. The write is in its own try/catch that swallows the failure. Being unable to store a convenience value must not change the export, its result, or the message box that follows.

Choosing the initial folder moves into a small helper. It returns the remembered folder only when that value is non-empty and `Directory.Exists` says it is still there. Otherwise it returns the Personal folder, exactly as the present line does. This covers a deleted folder, a disconnected drive or share, and the first run when no file exists. In each of these the behaviour is identical to today. The comment above the dialog construction currently says the dialog opens in the Personal folder. That stops being unconditionally true, so I reword it to describe the remembered folder and the fallback.

Here is an example. A first run with no stored file: the user clicks the host export button. Today and afterwards, `InitialDirectory` is the Documents path. The user picks `D:\Deploy\Settings`, and `ExportHost` returns `Success`. Today, a following click on the client export button opens in Documents again. With the change, `_lastExportDirectory` is `D:\Deploy\Settings` and the text file contains that path, so the client export dialog opens in `D:\Deploy\Settings`. After restarting, the loader reads the file and the first dialog of the new run also opens there.

A second example covers the fallback. The stored path is `E:\Backup`, but that drive is not present. `Directory.Exists` returns false, so the helper returns the Personal folder and the user sees what they see today. If the user then picks a folder, that choice replaces `E:\Backup` both in memory and in the file.

A few edge cases need care. `SelectedPath` could in principle be empty even when the dialog reports success. The saver ignores null or empty paths so it never stores nothing over a good value. I trim the text read from the file so a trailing newline, added if someone edits it by hand, does not make `Directory.Exists` fail. Windows folder names cannot end in whitespace, so trimming loses nothing. The static state is touched only from the UI thread, because exports run through `Dispatcher.BeginInvoke` and `Initialize` runs in the constructor. No locking is needed.

I deliberately leave everything after the folder choice alone. The export-type switch, the result switch, every localized message key and caption, and the handling of a cancelled dialog stay the same. A cancelled dialog still exports nothing and shows nothing, and it also does not update the remembered folder, because saving happens inside the `ShowDialog` branch. The section checks seeded in `Initialize` are not affected, since the new load call comes after them and touches none of the view model's properties.

The only thing a caller or user would notice is where the folder dialog starts and the existence of the new text file under local application data. Both are purely additive. No public member, event handler name or view-model call changes, so the XAML wiring to `btnOutputHost_Click`, `btnOutputClient_Click`, `btnOutputAll_Click` and `RadioButtonCommonChecked` keeps working as it does now.

A test around this should pin down several things. First, `GetInitialExportDirectory` returns the Personal folder when nothing is remembered and when the remembered folder does not exist. Second, it returns the remembered folder when it does exist. Third, saving an empty path keeps the previous value. Fourth, a garbage or unreadable store file leaves the fallback in place without throwing. Fifth, a save followed by a fresh load in a new process yields the same path. The dialog itself is modal and hard to drive in a test, so the helpers are kept static and free of UI so they can be exercised directly.

@@ -6,6 +6,7 @@
  * message box.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using SettingExport.Data;
@@ -16,6 +17,11 @@
     public partial class SettingExportView : Grid
     {
         private SettingExportViewModel _viewModel;
+
+        // Folder chosen for the most recent export. Shared by every instance so that a view
+        // created later in the same session still starts there; it is also stored on disk.
+        private static string _lastExportDirectory;
+        private static bool _lastExportDirectoryLoaded;
 
         public SettingExportView()
         {
@@ -39,6 +45,8 @@
             this._viewModel.ClientUserSettingCheck = (this.pnlClientUser.Visibility == Visibility.Visible);
 
             DataContext = this._viewModel;
+
+            LoadLastExportDirectory();
         }
 
         private enum ExportType
@@ -49,13 +57,17 @@
         }
         private void DoExport(ExportType type)
         {
-            // The dialog opens in the user's Personal (Documents) folder.
+            // The dialog opens in the folder used by the previous export when it still exists,
+            // otherwise in the user's Personal (Documents) folder.
             FolderSelectDialog dlg = new FolderSelectDialog();
-            dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = GetInitialExportDirectory();
             // The MainWindow handle makes the dialog modal to it. When ShowDialog returns false,
             // nothing is exported and no message appears.
             if (dlg.ShowDialog((Window.GetWindow(this) as MainWindow).Handle))
             {
+                // Remembered whatever the result, so a retry after a failure starts in the same folder.
+                SaveLastExportDirectory(dlg.SelectedPath);
+
                 // Starts as Error, so a type that no case handles still reports failure.
                 ExportResult result = ExportResult.Error;
                 switch (type)
@@ -95,6 +107,65 @@
             }
         }
 
+        private static string GetLastExportDirectoryFile()
+        {
+            return Path.Combine(
+                Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SettingExport"),
+                "LastExportDirectory.txt");
+        }
+
+        private static void LoadLastExportDirectory()
+        {
+            if (_lastExportDirectoryLoaded)
+            {
+                return;
+            }
+            _lastExportDirectoryLoaded = true;
+
+            try
+            {
+                string file = GetLastExportDirectoryFile();
+                if (File.Exists(file))
+                {
+                    _lastExportDirectory = File.ReadAllText(file).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file only means the dialog falls back to the default folder.
+                _lastExportDirectory = null;
+            }
+        }
+
+        private static void SaveLastExportDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            _lastExportDirectory = path;
+
+            try
+            {
+                string file = GetLastExportDirectoryFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, path);
+            }
+            catch (Exception)
+            {
+                // Failing to store the folder must not affect the export itself.
+            }
+        }
+
+        private static string GetInitialExportDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+            {
+                return _lastExportDirectory;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
         private void RadioButtonCommonChecked(object sender, RoutedEventArgs e)
         {
             // BeginInvoke queues the refresh to run after the current Checked event has finished,
